A connection on the scheme always accepts new route points in two ways: pressing on its path and moving, or double-clicking. The very next mouse move after a press is enough, so a plain click that slips by a pixel can reroute a connection, and a view that should not be rerouted by mouse cannot say so. Let whoever styles or hosts the connection control choose which of the two ways are active: either one, both or neither. The choice should be settable from XAML. Connections that say nothing must keep accepting both, exactly as they do now.

The control has two gestures that lead to a new route point, and neither can be turned off. A press whose original source is a Path sets _isDown, and the next mouse move then calls AddPoint. A double-click calls AddPoint directly. The only condition in OnMouseDown before the Path test is the right-button one, and OnMouseDoubleClick has no condition of its own at all.

The drag gesture is the one that hurts most. Nothing between the press and the next move asks how far the pointer has travelled, so a user who only means to click a connection can leave a point behind with a tiny slip of the hand. A scheme whose users prefer the deliberate double-click has no means of asking for it alone, and a display that should not be rerouted by mouse has no means of refusing both.

I considered a minimum drag distance instead. It sounds natural, but the header says that leaving the control clears both flags, and a connection's path is probably thin. A pointer pulled sideways could leave before it covers the distance, and the drag would simply die. Making that work means capturing the mouse at press time, which changes how presses interact with whatever surrounds the connection. That is a much larger change in behaviour than this need justifies, and it still would not serve the view that wants no rerouting.

So I make the choice of gestures explicit. A flags enum, RoutePointGestures, has Drag and DoubleClick as separate bits, with None and All for the two ends. A single property holding a combination reads better in a style than two independent booleans, and it keeps the question in one place: which gestures add a point here. The enum needs FlagsAttribute, hence the System import.

The value lives in a dependency property, AddPointGestures, on VisualConnection. The control already overrides its default style key, so it is meant to be styled, and a dependency property is what a Setter, a trigger or a binding can reach. In XAML a style can give DoubleClick, or the combined text "Drag, DoubleClick", and the enum conversion takes care of it. The default is All, so a connection that never mentions the property accepts both gestures.

For the drag, I put the check in OnMouseDown, ahead of the Path test. If Drag is not included, the method returns and _isDown is not set, so the following moves have nothing to act on. Stopping at the press is cleaner than stopping at the move, because the flags then never describe a drag that is not going to happen. A consequence is that the setting is read when the button goes down: if it changes while a drag is already armed, that one press still finishes under the old choice. I accept that, since an option that takes effect from the next press is easy to understand.

For the double-click, the check goes in OnMouseDoubleClick before AddPoint is called. Returning there, rather than inside AddPoint, matters for two reasons. AddPoint serves both gestures and should not have to know which one called it. And with the early return this override does not touch e.Handled, so a double-click that the connection declines remains available to others who may want it.

Take a press on the Path followed by a move of one pixel. Today _isDown becomes true and that move goes on to AddPoint. With AddPointGestures set to DoubleClick, the test is 2 & 1, which is 0, so the press returns early and _isDown stays false; the move adds nothing. With the default, All is 3 and 3 & 1 is 1, so the press arms as it does now. Take a double-click with the property set to Drag: 1 & 2 is 0 and the method returns, whereas today it always calls AddPoint.

The comments need care too. The header describes both gestures as if they were always on, the summary over the flags says a press on a Path sets _isDown, and the double-click summary promises a point under AddPoint's checks alone. Each has to mention the new condition, otherwise the next reader is misled about why a press does nothing. Existing members keep their names and signatures, so code that creates or derives from the control should compile as before.

Tests should pin down the default first: a fresh VisualConnection reports All, and both gestures still reach AddPoint. Then each single value should allow its own gesture and refuse the other, and None should refuse both. A refused double-click should leave its event arguments unhandled by this control. It is also worth setting the property from a style, in both the single and the combined form, since that is how it will mostly be used.

@@ -4,7 +4,9 @@
  * AddPoint once, hovers the new point and holds mouse capture on this subtree until the point's
  * visual element loads, when capture passes to that element so the drag continues on the point.
  * Mouse up or leave clears both flags and drops any capture still held here.
+ * AddPointGestures selects which of the two gestures are active; both are by default.
  */
+using System;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Project;
 using AlvaVio.Framework.Designer.UI.Services;
@@ -18,11 +20,39 @@
 
 namespace SelbeLia.Scheme.UI.Controls
 {
+    /// <summary>
+    /// The mouse gestures that may add a route point to a VisualConnection. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoutePointGestures
+    {
+        /// <summary>No gesture adds a point.</summary>
+        None = 0,
+
+        /// <summary>Pressing on the connection's path and moving the mouse.</summary>
+        Drag = 1,
+
+        /// <summary>Double-clicking the connection.</summary>
+        DoubleClick = 2,
+
+        /// <summary>Both gestures add a point.</summary>
+        All = Drag | DoubleClick
+    }
+
     public class VisualConnection : Control
     {
         /// <summary>
-        /// _isDown is set by a press on a Path; added blocks further points until the button is
-        /// released or the mouse leaves.
+        /// Identifies the AddPointGestures property. The default, All, keeps both gestures active.
+        /// </summary>
+        public static readonly DependencyProperty AddPointGesturesProperty = DependencyProperty.Register(
+            "AddPointGestures",
+            typeof(RoutePointGestures),
+            typeof(VisualConnection),
+            new FrameworkPropertyMetadata(RoutePointGestures.All));
+
+        /// <summary>
+        /// _isDown is set by a press on a Path while AddPointGestures includes Drag; added blocks
+        /// further points until the button is released or the mouse leaves.
         /// </summary>
         private bool _isDown;
         private bool added;
@@ -30,6 +60,16 @@
         static VisualConnection()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VisualConnection), new FrameworkPropertyMetadata(typeof(VisualConnection)));
+        }
+
+        /// <summary>
+        /// Gets or sets the gestures that add a route point. Drag is read when the button goes
+        /// down, so a change during a press applies from the next press on.
+        /// </summary>
+        public RoutePointGestures AddPointGestures
+        {
+            get { return (RoutePointGestures)GetValue(AddPointGesturesProperty); }
+            set { SetValue(AddPointGesturesProperty, value); }
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -37,6 +77,12 @@
             // Right-button presses never arm a drag, and base.OnMouseDown is called in neither
             // case.
             if (e.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Without the Drag gesture a press never arms, so the moves after it add nothing.
+            if ((AddPointGestures & RoutePointGestures.Drag) == 0)
             {
                 return;
             }
@@ -122,10 +168,16 @@
 
         /// <summary>
         /// Adds a point under the same checks as AddPoint, but without hovering it or moving
-        /// capture.
+        /// capture. Unless AddPointGestures includes DoubleClick, it adds nothing and leaves the
+        /// event unhandled.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+            if ((AddPointGestures & RoutePointGestures.DoubleClick) == 0)
+            {
+                return;
+            }
+
             var pi = AddPoint(e);
         }
 
